The chord results for a bevel gear section give tooth and space values separately, but nothing says how much room a tooth has in the space of the mating member. Anyone needing that must subtract the chords by hand and remember to cross pinion with wheel. The results should offer this clearance directly for both members, negative when the tooth is wider, leaving existing values untouched.

Today BevelToothAndSpaceChordParameters is a pair of holders, Tooth and Space, each a BevelCircularThicknessParameters with a Pinion and a Wheel value per quantity. The calculation fills both for the same source cone distance, so the chords in ConeChordBySourseConeDistance describe one section and can be compared. The comparison itself is missing, and it is easy to get wrong: the natural slip is to subtract tooth from space within one member, while in mesh the pinion tooth sits in the wheel space and the wheel tooth in the pinion space.

I put the arithmetic in BevelCircularThicknessParameters, as a method that takes the space results, because that class owns the chord pair. The outer class gets a read-only property, MatingChordClearance, that passes Space to Tooth. A settable pair filled by the calculation would match the neighbouring properties, but it would add a value that can go stale, since Tooth and Space are both replaceable and their pairs are written field by field. Computing on each read avoids that. I use the chord rather than TransverseConeCircularThickness because the chord is the straight width across the tooth or space, which is what a fit check on the section wants.

Take a pinion tooth chord of 7.80, a wheel tooth chord of 6.10, a pinion space chord of 6.25 and a wheel space chord of 7.95. Under the present lines a caller holds only those four numbers, and subtracting within the pinion gives 6.25 minus 7.80, or -1.55, which says nothing about the mesh. With the new property, Pinion is 7.95 minus 7.80, or 0.15, and Wheel is 6.25 minus 6.10, also 0.15. If the wheel space chord drops to 7.70, Pinion becomes -0.10 while Wheel stays at 0.15.

I leave the negative result as it is instead of clamping it to zero, because interference is the case a caller most wants to see. Each read returns a new BevelDoublePair, so writing into it changes neither Tooth nor Space; the comment says so, since the other pairs are filled in place. Before the calculation has run, the clearance is probably zero for both members, as the pairs start out empty, so zero alone does not prove a tight fit. The figure is a difference of chords, not a normal backlash: where the two members have different cone distances, their arcs curve differently and the value is an approximation.

Nothing else has to change, because the existing properties keep their names, types and initial values, and the calculation code goes on assigning them as before. A test should use four distinct chords, so that a swapped member cannot pass by symmetry, and check both fields. It should also cover a negative clearance, and confirm that changing a tooth chord after a first read shows up in the next one.

@@ -12,6 +12,17 @@
             new BevelCircularThicknessParameters();
         public BevelCircularThicknessParameters Space { get; set; }=
             new BevelCircularThicknessParameters();
+
+        /// <summary>
+        /// Chord clearance between the tooth of each member and the space of the mating member.
+        /// Pinion: pinion tooth in the wheel space. Wheel: wheel tooth in the pinion space.
+        /// A negative value means that the tooth chord is wider than the mating space chord.
+        /// Calculated on every read: changing the returned pair does not affect Tooth or Space.
+        /// </summary>
+        public BevelDoublePair MatingChordClearance
+        {
+            get { return Tooth.ChordClearanceInMatingSpace(Space); }
+        }
     }
 
 
@@ -68,5 +79,21 @@
         /// </summary>
         public BevelDoublePair TransverseConeCircularThickness { get; set; } = 
             new BevelDoublePair();
+
+        /// <summary>
+        /// Зазор по хордам между зубом и впадиной сопряженного колеса в заданном сечении
+        /// </summary>
+        /// <param name="space">Параметры впадин шестерни и колеса в том же сечении</param>
+        /// <returns>
+        /// Хорда сопряженной впадины минус хорда зуба; отрицательное значение - зуб шире впадины
+        /// </returns>
+        public BevelDoublePair ChordClearanceInMatingSpace(BevelCircularThicknessParameters space)
+        {
+            return new BevelDoublePair
+            {
+                Pinion = space.ConeChordBySourseConeDistance.Wheel - ConeChordBySourseConeDistance.Pinion,
+                Wheel = space.ConeChordBySourseConeDistance.Pinion - ConeChordBySourseConeDistance.Wheel
+            };
+        }
     }
 }
